The system load capacity in the footer silently understates the total when a Watt load has no usable power factor: the load counts as 0 and the cell still shows an ordinary number. Let whoever builds the footer values choose what happens to such loads: count them as 0 as now, convert them with an assumed power factor, or leave the cell empty. An assumed power factor that is not valid should be refused up front. A load that adds nothing anyway must not empty the cell. Existing construction must keep compiling and give today's totals.

The load capacity cell comes from CalcTotalLoadCapacity, which sums capacity times demand factor divided by 100 over the marked loads. Watt capacities are first divided by the power factor of the load's terminal part. When that power factor is missing or fails TerminalPartModel.IsValidPowerFactor, the conditional expression replaces the capacity with 0.0, and the sum carries on as if the load were not there.

That zero is the problem. A Watt load with a real capacity is a real load; what is unknown is only its conversion. Treating it as nothing makes the total too small, and the cell gives no hint of it, because a partial sum looks exactly like a complete one. The file header even promises that unusable data gives a null value, which this total does not honour, so the comment and the behaviour already disagree.

A small example shows it. Take two marked loads that are both in the given list: one that is not in Watt, with capacity 10 at 80%, and one of 9 W at 100% whose terminal part is missing. The first adds 8. For the second, powerFactor becomes 0.0, which IsValidPowerFactor presumably rejects, so num becomes 0.0 and the load adds 0. The cell shows 8. Had the power factor been 0.9, the 9 W would have become 10 and the cell would show 18.

There is no single right answer for the unknown conversion. Someone sketching an early layout probably wants an estimate, someone checking a finished design probably wants the gap to be obvious, and someone used to the present figures wants them left alone. So I make it a choice with three values in a small enum, MissingPowerFactorHandling: CountAsZero, AssumeFallback and LeaveCellEmpty.

I considered simply returning null whenever a power factor is unusable, which would bring this case in line with the header. That would change what every existing footer with such a load shows, and one incomplete terminal part would blank a figure people may rely on. Hard-coding an assumed power factor is worse still, since it swaps a silent shortfall for an invented number nobody agreed to. Keeping zero as the default and making the other two explicit avoids both.

The choice belongs in the constructor rather than in GetSystemLoadCapacity. That method is probably part of IFooterValueBuilder, and widening its signature would push the option through the interface and every call. It is also a policy for the whole footer, not something that should differ from one system to the next. Holding it in a readonly field beside the providers suits how the class is already configured.

The view builds this class with the three providers and nothing else, so that call has to keep compiling and behave as it does now. I keep the three-argument constructor and let it chain to a wider one with CountAsZero. An overload, rather than optional parameters on the existing constructor, also leaves the current signature intact for anything already compiled against it. Offering the choice to users in the view is separate work.

The assumed power factor only matters for AssumeFallback, so the last parameter of the wider constructor is optional and defaults to NaN. When AssumeFallback is selected I check it straight away and throw ArgumentOutOfRangeException if it is unusable. I reuse IsValidPowerFactor, so a fallback is held to the same rule as a real terminal part, and I test NaN explicitly because I do not want to lean on how that helper treats it. With the other two modes the value is ignored, and the comment on the constructor says so.

LeaveCellEmpty needs a way to stop the sum, and a delegate passed to Sum can only return a value for its own load. I could return NaN and translate it afterwards, but then a NaN arising from odd input would be indistinguishable from a deliberate blank. A foreach with a running total is plainer: it can return null on the first load that cannot be converted, and the method's return type becomes double?. The filter on the loads list and the order of addition stay the same, and the total starts from 0.0, so the sums themselves do not move.

GetSystemLoadCapacity passes the result directly to FooterCellModel, so its text can stay as it is. The constructor of FooterCellModel probably takes an object, in which case a double? with a value boxes to a plain double and an empty one becomes null, the same as any other empty footer cell. That is worth confirming at build time, along with whether anything that reads this particular cell assumes it always holds a number.

One edge case deserves care. A missing or NaN capacity is already counted as 0, and a NaN demand factor likewise. If such a load is in Watt and also lacks a power factor, the power factor makes no difference, because the contribution is zero at any value. Blanking the cell over it would hide a total that is in fact complete. So LeaveCellEmpty returns null only when both num and num2 are nonzero; otherwise the load falls through to the zero branch.

With the example above, the new lines give 8 under CountAsZero, exactly as today. Under AssumeFallback with 0.9 the 9 W load becomes 10 and the total is 18. Under LeaveCellEmpty the method returns null and the cell is empty. If the 9 W load instead has no capacity at all, the total is 8 in all three modes. If its own power factor is a valid 0.9, all three modes give 18, because the fallback never replaces a usable value.

The comments need to follow. The header should stop claiming that all unusable data produces null and describe load capacity as the exception: 0 when nothing is marked, missing capacities and demand factors counted as 0, and the Watt case decided at construction. The remark beside the Watt conversion, which says such a load counts as 0, would be wrong for two of the three modes, so it has to point to the chosen handling instead.

Tests should pin the default first: the three-argument constructor and an explicit CountAsZero both give 8 for the example. Then come 18 for AssumeFallback with 0.9, a null value for LeaveCellEmpty, and 8 for LeaveCellEmpty when the unconvertible load has zero capacity or zero demand. A valid power factor should win over the fallback. Finally, AssumeFallback with no fallback given, or with NaN, should throw, while CountAsZero and LeaveCellEmpty should construct without one.

@@ -3,7 +3,10 @@
  * terminal part. Spec, size and material fetch the start terminal parts from the TR definitions
  * again on every call and match on that id. The maximum drop rate and its length read the cached
  * detail-table rows stored under the system id. Load capacity sums the loads marked for the system
- * in the system diagram rows. Whenever data is missing or unusable, the cell's value is null.
+ * in the system diagram rows. Whenever data is missing or unusable, the cell's value is null. Load
+ * capacity is the exception: it is 0 when no load is marked, missing capacities and demand factors
+ * count as 0, and a Watt load without a usable power factor is treated as chosen at construction
+ * (see MissingPowerFactorHandling).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
 
 namespace ObteRo.Services.VoltageDropCalculation;
 
+// What the system load capacity does with a Watt load whose terminal part has no usable power factor.
+public enum MissingPowerFactorHandling
+{
+    // The load adds nothing to the total.
+    CountAsZero,
+
+    // The load is converted with the fallback power factor given to the builder.
+    AssumeFallback,
+
+    // The cell stays empty, because the total would leave out a load of unknown size.
+    LeaveCellEmpty
+}
+
 public class FooterValueBuilder : IFooterValueBuilder
 {
     private readonly IDetailTableCacheProvider _cacheProvider;
@@ -22,11 +38,36 @@
 
     private readonly ITrDefinitionProvider _trDefinitionProvider;
 
+    private readonly MissingPowerFactorHandling _missingPowerFactorHandling;
+
+    private readonly double _fallbackPowerFactor;
+
     public FooterValueBuilder(ITrDefinitionProvider trProvider, ITerminalPartProvider terminalPartProvider, IDetailTableCacheProvider cacheProvider)
-    {
+        : this(trProvider, terminalPartProvider, cacheProvider, MissingPowerFactorHandling.CountAsZero)
+    {
+    }
+
+    // The fallback power factor is required for AssumeFallback and ignored for the other choices.
+    public FooterValueBuilder(
+        ITrDefinitionProvider trProvider,
+        ITerminalPartProvider terminalPartProvider,
+        IDetailTableCacheProvider cacheProvider,
+        MissingPowerFactorHandling missingPowerFactorHandling,
+        double fallbackPowerFactor = double.NaN)
+    {
+        if (missingPowerFactorHandling == MissingPowerFactorHandling.AssumeFallback
+            && (double.IsNaN(fallbackPowerFactor) || !TerminalPartModel.IsValidPowerFactor(fallbackPowerFactor)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fallbackPowerFactor),
+                fallbackPowerFactor,
+                "A valid fallback power factor is required.");
+        }
         _trDefinitionProvider = trProvider;
         _terminalPartProvider = terminalPartProvider;
         _cacheProvider = cacheProvider;
+        _missingPowerFactorHandling = missingPowerFactorHandling;
+        _fallbackPowerFactor = fallbackPowerFactor;
     }
 
     public FooterCellModel GetBusductSpec(ElementId system)
@@ -114,7 +155,9 @@
         return new FooterCellModel(CalcTotalLoadCapacity(system, loads, mainRows));
     }
 
-    private double CalcTotalLoadCapacity(ElementId system, List<LoadModel> loads, List<SystemDiagramRowModel> mainRows)
+    // Null means that a load could not be converted and the cell is to be left empty. This only
+    // happens with LeaveCellEmpty.
+    private double? CalcTotalLoadCapacity(ElementId system, List<LoadModel> loads, List<SystemDiagramRowModel> mainRows)
     {
         List<LoadModel> markedLoads = new List<LoadModel>();
         // A row counts when its cell keyed by the system id string shows a visible mark and the
@@ -129,7 +172,8 @@
         }
         // Only marked loads that also appear in the given loads list are summed. Each contributes
         // capacity × demand factor ÷ 100, so a capacity of 10 at 80% adds 8.
-        return markedLoads.Where((LoadModel load) => loads.Contains(load)).Sum(delegate (LoadModel load)
+        double total = 0.0;
+        foreach (LoadModel load in markedLoads.Where((LoadModel marked) => loads.Contains(marked)))
         {
             // A missing capacity counts as 0, and NaN capacities or demand factors are also
             // treated as 0.
@@ -144,13 +188,32 @@
                 num2 = 0.0;
             }
             // Watt capacities are divided by the terminal part's power factor, so 9 W at 0.9
-            // becomes 10. A missing or invalid power factor makes the load count as 0.
+            // becomes 10. When the power factor is missing or invalid, the handling chosen at
+            // construction decides.
             if (load.PowerCapacity == LoadModel.PowerCapacityType.Watt)
             {
                 double powerFactor = load.TerminalPart?.PowerFactor ?? 0.0;
-                num = (TerminalPartModel.IsValidPowerFactor(powerFactor) ? (num / powerFactor) : 0.0);
+                if (TerminalPartModel.IsValidPowerFactor(powerFactor))
+                {
+                    num /= powerFactor;
+                }
+                else if (_missingPowerFactorHandling == MissingPowerFactorHandling.AssumeFallback)
+                {
+                    num /= _fallbackPowerFactor;
+                }
+                else if (_missingPowerFactorHandling == MissingPowerFactorHandling.LeaveCellEmpty && num != 0.0 && num2 != 0.0)
+                {
+                    // A load with zero capacity or zero demand adds nothing at any power factor,
+                    // so it does not get here and the total stays usable.
+                    return null;
+                }
+                else
+                {
+                    num = 0.0;
+                }
             }
-            return num * num2 / 100.0;
-        });
+            total += num * num2 / 100.0;
+        }
+        return total;
     }
 }
